When several spell-plate areas are selected, the property panel shows the plate thickness, the forward and back sag, and the fill-way rotation of the first area only. Nothing tells the user that the other areas differ, and just entering and leaving one of these inputs can push the first area's number onto the whole selection. These four inputs should be empty when the selected areas disagree, and leaving such an input empty should change nothing. Typing a number should still apply it, and selections that agree should behave as they do today.

The plane layout fills its thickness input from first.GetPlateAllThick(), and the comment above that line says outright that the other selected areas are not compared. The two sag inputs come from offset_forward and offset_back, which are also read from first, and the custom layout does the same with first.GetFillWayRotate(). So four numbers that look like properties of the selection are really properties of whichever area happens to stand at the front of the list.

That is more than a display flaw. The matching handlers check only b_init_ok and then send the text they receive. Unity's InputField raises its end-edit event when the field loses focus, whether or not the text changed, and these handlers are probably wired to that event. A user who clicks into the thickness box to look and then clicks away therefore sends the first area's thickness as if it had been typed. The receiver presumably applies it to every selected area, which silently flattens the differences.

Take two filled plane areas with thicknesses 18 and 25. Today the input reads "18", and leaving it untouched sends the thickness action with "18". With the new behaviour the input is empty, and leaving it empty sends nothing. If the user types 20, the handler sends "20" just as it does now. With thicknesses 18 and 18 the input still reads "18" and the handler still sends whatever text it gets.

An empty input is the natural sign for a mixed value here. The light box in the same layout already looks at every non-null area before it claims anything about the selection, so comparing numbers across the list follows the panel's own habit. A word or a dash in the box would be worse: the text goes out raw, so any marker would need filtering in the handler, and it might clash with whatever content restrictions the input widgets have.

Blanking the display alone would make matters worse, because an untouched mixed input would then send an empty string for all areas. Each handler therefore has to recognise that case. I don't want to drop every empty string, though. With a single area, clearing the box sends "" today, and what the receiver does with it is its own business. The handler stays quiet only when the text is empty and the selection really disagrees on that value.

I decide that at the moment the handler runs, by comparing the areas again, and not by remembering a flag for each input during the refresh. Four flags would have to be kept in step with the widgets and could go stale once a typed value has been applied. Asking the selection directly gives the right answer in both situations: after a uniform thickness has been written, clearing the box counts as an ordinary edit again and is sent.

Display and handler must agree on what "different" means, so both go through the same four small readers, one per value, each turning an area into the text the input would show. Comparing that text also spares me from assuming numeric types for the thickness and the rotation. If two values print the same, the user could not tell them apart in the box anyway, so showing the common text is honest.

Null entries in the list are skipped, so a selection of 18, null and 25 is mixed, and 18, null and 18 is not. A lone area can never be mixed, because there is nothing to compare it with. If there is no selection list at all, the comparison answers false, and the handlers then send exactly what they send now. That matters because the new check must not fail or swallow an action where the present handlers go through.

An area whose fill settings differ from the first one still takes part in the comparison. Its thickness or sag may be a value the user does not normally see, but an entered number is probably applied to it as well, so hiding the disagreement would be misleading. It does mean the getters are now called on areas after the first, and I should check that every implementation answers them whatever its fill way is. The interface suggests so, but it is an assumption.

The offset_forward and offset_back fields lose their purpose. They only carry the first area's sags from the top of the fill branch down to the two text assignments, and their comment describes precisely the first-area rule I am replacing. Keeping them would leave state that nobody reads, so they go, along with the two assignments. The file header also needs correcting, since it lists where mixed states are checked and says that each change handler sends an action, which no longer holds for a blank mixed input.

Nothing on the public side moves. The left-hand chooser casts to ObjInfoSpellPlateAreaView and the sub-UI enum carries the same name, and neither depends on what the number inputs contain. The action types and the shape of their value lists stay as they are. What a host does notice is that an untouched mixed input no longer produces an action, and that the first area's number no longer appears for a selection that disagrees.

A test should pin down both halves for each of the four values. With sags of 5 and 5 the input reads "5"; with 5 and 8 it reads empty. Ending an edit on the mixed one with "" raises no action, while ending it with "6" raises exactly one, carrying "6". A single area ended with "" must still raise its action with the empty text, since that is the case a careless guard would break. A list with a null between two equal areas should count as agreeing.

@@ -2,8 +2,10 @@
  * Fills a property panel from a list of selected spell-plate areas and turns the user's edits back
  * into editor actions. Show stores the selection, and each show runs InitUI. InitUI reads most
  * values from the first area, checks every area where a mixed state matters (lights, trim, closed
- * outlines), and decides which rows are visible. Each change handler sends one EditorActionType
- * with its values through the inherited ActionChangeData. The b_init_ok flag is cleared during a
+ * outlines, plate thickness, sags, fill-way rotation), and decides which rows are visible. Each
+ * change handler sends one EditorActionType with its values through the inherited
+ * ActionChangeData, except that one of those number inputs left empty for a mixed selection sends
+ * nothing. The b_init_ok flag is cleared during a
  * refresh and on hide. Fill-way parameter rows come from a pool, and the two light-editor
  * delegates are cleared on every hide.
  */
@@ -74,11 +76,6 @@
     /// skipped, and a null or empty list leaves the plate rows as they were.
     /// </summary>
     List<IGLDrawObjChooseInfoSpellPlateAre> data;
-    /// <summary>
-    /// Sag offsets of the first area, copied during the plane refresh into the two sag inputs.
-    /// </summary>
-    private int offset_forward;
-    private int offset_back;
     #endregion
     #region
     /// <summary>
@@ -182,8 +179,6 @@
         }
         else
         {
-            offset_forward = first.GetPlateOffsetForward();
-            offset_back = first.GetPlateOffsetBack();
             bool have = false;
             bool no = false;
             // The light box is selected only when every non-null area has a light. Example: areas
@@ -222,12 +217,12 @@
                 tog_light_editor.isOn = false;
             }
 
-            // Thickness is taken from the first area only; the other selected areas are not
-            // compared.
-            input_thick.text = first.GetPlateAllThick().ToString();
+            // Thickness and sags are compared over every non-null area; an input stays empty when
+            // the areas differ.
+            input_thick.text = GetSharedText(first, ReadPlateAllThick);
             ((RectTransform)((RectTransform)input_thick.transform).parent).gameObject.SetActive(true);
-            input_sag_forward.text = offset_forward.ToString();
-            input_sag_back.text = offset_back.ToString();
+            input_sag_forward.text = GetSharedText(first, ReadOffsetForward);
+            input_sag_back.text = GetSharedText(first, ReadOffsetBack);
             check_light.Init(type);
             ((RectTransform)((RectTransform)input_sag_forward.transform).parent).gameObject.SetActive(true);
             ((RectTransform)((RectTransform)input_sag_back.transform).parent).gameObject.SetActive(true);
@@ -297,7 +292,7 @@
             check_light.Init(type);
             ((RectTransform)((RectTransform)check_light.transform).parent).gameObject.SetActive(true);
             ((RectTransform)((RectTransform)input_fillway_rotate.transform).parent).gameObject.SetActive(true);
-            input_fillway_rotate.text = first.GetFillWayRotate().ToString();
+            input_fillway_rotate.text = GetSharedText(first, ReadFillWayRotate);
         }
         // Parameter rows are built whether or not there is a fill: one row per entry of the
         // profile's parameter dictionary. Each row is opened with the key twice and the integer
@@ -832,10 +827,66 @@
         bool b = check_door.type == CheckBoxType.selected;
         ActionChangeData?.Invoke(EditorActionType.e_spellplate_area_isdoor_bool, new List<object>() { b });
     }
+    // Readers for the number inputs. The refresh and the change handlers use the same ones.
+    private static string ReadPlateAllThick(IGLDrawObjChooseInfoSpellPlateAre area)
+    {
+        return area.GetPlateAllThick().ToString();
+    }
+    private static string ReadOffsetForward(IGLDrawObjChooseInfoSpellPlateAre area)
+    {
+        return area.GetPlateOffsetForward().ToString();
+    }
+    private static string ReadOffsetBack(IGLDrawObjChooseInfoSpellPlateAre area)
+    {
+        return area.GetPlateOffsetBack().ToString();
+    }
+    private static string ReadFillWayRotate(IGLDrawObjChooseInfoSpellPlateAre area)
+    {
+        return area.GetFillWayRotate().ToString();
+    }
+    /// <summary>
+    /// True when two selected areas give different text for one value. Null entries are skipped.
+    /// </summary>
+    private bool CheckIsMixed(Func<IGLDrawObjChooseInfoSpellPlateAre, string> read)
+    {
+        if (data == null)
+        {
+            return false;
+        }
+        string shared = null;
+        for (int i = 0; i < data.Count; i++)
+        {
+            if (data[i] == null)
+            {
+                continue;
+            }
+            string current = read(data[i]);
+            if (shared != null && shared != current)
+            {
+                return true;
+            }
+            shared = current;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Text for a number input: the common value, or empty when the selected areas differ.
+    /// </summary>
+    private string GetSharedText(IGLDrawObjChooseInfoSpellPlateAre first, Func<IGLDrawObjChooseInfoSpellPlateAre, string> read)
+    {
+        return CheckIsMixed(read) ? "" : read(first);
+    }
+    /// <summary>
+    /// True when an input of a mixed selection was left empty, so there is no value to send.
+    /// </summary>
+    private bool CheckIsMixedLeftEmpty(string s, Func<IGLDrawObjChooseInfoSpellPlateAre, string> read)
+    {
+        return string.IsNullOrEmpty(s) && CheckIsMixed(read);
+    }
     /// <summary>拼板厚度变化</summary>
     private void OnInputPlateAllThickChange(string s)
     {
-        if (b_init_ok == false)
+        if (b_init_ok == false || CheckIsMixedLeftEmpty(s, ReadPlateAllThick))
         {
             return;
         }
@@ -856,7 +907,7 @@
     /// <summary>拼板区域-钣金方向旋转变化</summary>
     private void OnInputFillWayRotateChange(string s)
     {
-        if (b_init_ok == false)
+        if (b_init_ok == false || CheckIsMixedLeftEmpty(s, ReadFillWayRotate))
         {
             return;
         }
@@ -934,7 +985,7 @@
     }
     private void OnInputOffsetForwardChange(string s)
     {
-        if (b_init_ok == false)
+        if (b_init_ok == false || CheckIsMixedLeftEmpty(s, ReadOffsetForward))
         {
             return;
         }
@@ -942,7 +993,7 @@
     }
     private void OnInputOffsetBackChange(string s)
     {
-        if (b_init_ok == false)
+        if (b_init_ok == false || CheckIsMixedLeftEmpty(s, ReadOffsetBack))
         {
             return;
         }
